The parts grid for a plant honours only part of the request it receives. Text typed into a single column's search box is ignored, so nobody can narrow the list to, say, low stock or one material type, and a page length of -1, the "All" choice, returns an empty page. Column searches should narrow the rows and the filtered count. Text columns match on contained text. Number and date columns accept a value, a comparison such as >=10, or a range such as 10..20, with dates as yyyy-MM-dd. Unreadable values match nothing. "All" should return every remaining row.

The grid method receives a DataTables request and is supposed to answer it in full, but it uses only some of what the request says. It reads the grid-wide search text, the sorted columns, Start and Length. Each column in that request also carries its own search value, and nothing here looks at it. A user who types into a column box therefore gets the same rows as before, and filteredCount gives no hint that the text was dropped.

The second gap is in the last step. The list is sorted, then Skip(requestModel.Start) and Take(requestModel.Length) cut the page. DataTables sends a length of -1 when the user picks "All", and Take with a negative count yields an empty sequence. The option that should show the most rows shows none, while filteredCount may still report hundreds.

I treat both as one job: the method should honour the request it is given. Filtering, sorting and paging already happen in memory over PartMaster objects, so the natural place for column filters is directly after the grid-wide search and before filteredCount is taken. Pushing the filters into the stored procedure would mean changing database objects and the parameter list, and it would split the filtering between two places. The list is loaded either way, so I would gain little.

Dynamic LINQ is another route that the code suggests, because the sort order already goes through an OrderBy string. That string is safe because it holds only names of real properties plus "asc" or "desc". A filter would have to carry what the user typed, along with null handling and type conversion per column. I prefer plain delegates over property values: the typed text stays data, and each rule sits in ordinary C#.

Column names need the same check that sorting uses, namely that Data names a property of PartMaster. I move that lookup into GetGridProperty so that sorting and filtering resolve a column in one way. A column whose Data is null or matches nothing, such as a button column, is skipped for filtering just as it is for sorting. I also respect the Searchable flag, since a column marked as not searchable should not filter.

For text columns I keep the rule of the grid-wide search: trimmed input and a case-sensitive Contains on non-null values. Making only the column boxes ignore case would give two answers for the same text in the same grid, and changing the grid-wide search is not part of this work. MatchesText now holds that test and both searches call it, so they cannot drift apart. The six fields searched grid-wide stay the same.

Contained text is a poor rule for numbers and dates. Searching stock for "5" would find 5, 15 and 250, and nobody could ask for everything below a limit. For those types I read the input as a range. A bare value sets both bounds, the operators >, >=, < and <= set one bound, and two dots separate an inclusive lower and upper bound. Two dots cannot be confused with a decimal point, because the split looks for the pair: "1.5..2.5" gives 1.5 and 2.5.

Take three parts whose CURRENTSTOCK is 42, 5 and null, with ">=10" typed into that column. Under the present lines all three come back and filteredCount is 3. Under the new ones the lower bound is 10 and is included, so 42 passes, 5 fails, and the part with no stock value fails because it has nothing to compare. One row comes back and filteredCount is 1, while totalCount stays at 3 because it is taken before any filter.

For paging, take the same three parts with no filter, Start 0 and Length -1. Today Take(-1) returns nothing. With the new lines Take is skipped when Length is negative, so all three rows are returned in sorted order. Start still applies, and a Length of 0 or more goes through Take exactly as before, so Start 20 with Length 10 still gives items 21 to 30.

Parsing has to be predictable on a server whose culture I do not control. Numbers are read with the invariant culture and without thousands separators, because allowing them would turn "1,5" into 15. Dates are read only as yyyy-MM-dd, which avoids guessing between day-first and month-first input. The stored date is cut to its day before comparing, so "<=2024-05-31" includes a value from the afternoon of 31 May, and a bare date finds any time on that day.

Input that is half typed deserves some care, since a grid may redraw while the user is still typing. A lone ">" or ".." has no bound at all, so the range is open on both sides and lets every row through, including rows with a null value. Text that cannot be read, such as "abc" in a number column, matches no row. That is what a text search does when nothing contains the text, and it is more honest than silently showing the whole list.

The types need one more decision. Nullable properties are unwrapped first, so a decimal? column behaves like a decimal one. Whole numbers, decimals and dates use ranges; any other type falls back to matching on its invariant text. I leave double and float in that fallback, because converting NaN or a very large value to decimal throws, and a filter should not be able to bring the page down. I also match text literally even when a column search is flagged as a regular expression.

Callers keep the same signature and the same two ref counts. The existing tests call the method with a request, a plant id and those counts, and a request with empty column searches and a non-negative length goes through the same search, sort and cut as today. If some page already sends column searches that are ignored now, it will begin to see fewer rows, which is the aim. I still have to check whether any page sends such values without meaning to.

Tests should pin a text column filter, a comparison, an inclusive range with a row on each bound, and two column filters that both have to hold. They should also cover a null value under a bounded filter, a date with a time part on the upper bound, unreadable input returning no rows, and an unknown column name being ignored. In each case except the unknown column name, filteredCount should fall while totalCount does not. A last case should ask for Length -1 and expect every row left after filtering.

@@ -4,7 +4,8 @@
  * loads, Excel imports and the price-support reset go to stored procedures. Bulk inputs arrive as
  * DataTables passed unchanged as table-valued parameters, so their columns must follow the named
  * table types. Each method opens and disposes its own UnitOfWork, so calls share no connection;
- * only the static mapper is shared.
+ * only the static mapper is shared. The parts grid is searched, filtered by column, sorted and
+ * paged in memory; GridRange reads the filters typed into its number and date columns.
  */
 using AutoMapper;
 using BusinessObject;
@@ -15,8 +16,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
+using System.Reflection;
 
 namespace DataAccess.Entities
 {
@@ -25,6 +28,116 @@
         #region Mapper
         static IMapper mapper = MapperSetting.Current.Setting;
         #endregion
+
+        #region Grid ranges
+        /// <summary>
+        /// The values that the filter of one number or date column lets through. A null bound is
+        /// open, and a bound belongs to the range unless it is marked as excluded.
+        /// </summary>
+        private sealed class GridRange
+        {
+            private IComparable lower;
+            private IComparable upper;
+            private bool lowerExcluded;
+            private bool upperExcluded;
+
+            public static bool Supports(Type type)
+            {
+                switch (Type.GetTypeCode(type))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.Int32:
+                    case TypeCode.Int64:
+                    case TypeCode.Decimal:
+                    case TypeCode.DateTime:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Reads trimmed, non-empty filter text. The result is null when a bound cannot be
+            /// read as a value of the column's type.
+            /// </summary>
+            public static GridRange Parse(string text, Type type)
+            {
+                var range = new GridRange();
+                bool isRead;
+                int split = text.IndexOf("..", StringComparison.Ordinal);
+                if (split >= 0)
+                {
+                    // "10..20" includes both ends; "10.." and "..20" leave one side open.
+                    isRead = TryReadBound(text.Substring(0, split), type, out range.lower)
+                        && TryReadBound(text.Substring(split + 2), type, out range.upper);
+                }
+                else if (text[0] == '>')
+                {
+                    range.lowerExcluded = !text.StartsWith(">=", StringComparison.Ordinal);
+                    isRead = TryReadBound(text.Substring(range.lowerExcluded ? 1 : 2), type, out range.lower);
+                }
+                else if (text[0] == '<')
+                {
+                    range.upperExcluded = !text.StartsWith("<=", StringComparison.Ordinal);
+                    isRead = TryReadBound(text.Substring(range.upperExcluded ? 1 : 2), type, out range.upper);
+                }
+                else
+                {
+                    isRead = TryReadBound(text, type, out range.lower);
+                    range.upper = range.lower;
+                }
+                return isRead ? range : null;
+            }
+
+            public bool Allows(object value)
+            {
+                // A half-typed filter such as ">" has no bound yet and must not hide any row.
+                if (lower == null && upper == null)
+                {
+                    return true;
+                }
+                if (value == null)
+                {
+                    return false;
+                }
+                // Dates are compared by day, so an upper bound includes the whole of that day.
+                IComparable current = value is DateTime
+                    ? (IComparable)((DateTime)value).Date
+                    : Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                int toLower = lower == null ? 1 : current.CompareTo(lower);
+                int toUpper = upper == null ? -1 : current.CompareTo(upper);
+                return (lowerExcluded ? toLower > 0 : toLower >= 0)
+                    && (upperExcluded ? toUpper < 0 : toUpper <= 0);
+            }
+
+            private static bool TryReadBound(string text, Type type, out IComparable bound)
+            {
+                bound = null;
+                text = text.Trim();
+                if (text == string.Empty)
+                {
+                    return true;
+                }
+                if (type == typeof(DateTime))
+                {
+                    DateTime date;
+                    if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    {
+                        bound = date;
+                    }
+                    return bound != null;
+                }
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    bound = number;
+                }
+                return bound != null;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// The part row is saved first, and then a price-support log entry is written from the same
         /// object, with a null DISCOUNTAMOUNT sent as 0. Because Save has already run, an exception
@@ -125,9 +238,9 @@
         }
         /// <summary>
         /// Serves one page for a DataTables server-side grid by loading every part for the plant,
-        /// then filtering, sorting and paging in memory. totalCount is the count before the search
-        /// filter and filteredCount the count after it. Both are handed back through the ref
-        /// parameters.
+        /// then searching, filtering by column, sorting and paging in memory. totalCount is the
+        /// count before any filter and filteredCount the count after the grid-wide search and the
+        /// column filters. Both are handed back through the ref parameters.
         /// </summary>
         public List<PartMaster> GetAllPart_QuerableList(DataTables.Mvc.IDataTablesRequest requestModel, int PlantId, ref int filteredCount, ref int totalCount)
         {
@@ -142,22 +255,29 @@
                     string filterby = requestModel.Search.Value.Trim();
                     // The trimmed search text is matched with case-sensitive ordinal Contains
                     // against six text fields; a row is kept if any non-null field contains it.
-                    itemList = itemList.Where(p => new[] { p.PARTNUMBER, p.PARTDESCRIPTION, p.SAP_PARTNUMBER, p.MATERIALTYPE, p.HSNCODE, p.ISACTIVE }.Any(c => c != null && c.Contains(filterby))).ToList();
-                }
+                    itemList = itemList.Where(p => new[] { p.PARTNUMBER, p.PARTDESCRIPTION, p.SAP_PARTNUMBER, p.MATERIALTYPE, p.HSNCODE, p.ISACTIVE }.Any(c => MatchesText(c, filterby))).ToList();
+                }
+                itemList = FilterByColumns(itemList, requestModel);
                 filteredCount = itemList.Count();
                 string sortbycolumn = string.Empty;
                 // Only sort columns whose Data names a PartMaster property are used, so the
                 // Dynamic LINQ OrderBy string holds only real property names. Sorting PARTNUMBER
                 // ascending and then HSNCODE descending builds "PARTNUMBER asc,HSNCODE desc".
-                foreach (var item in requestModel.Columns.GetSortedColumns().Where(c => typeof(PartMaster).GetProperty(c.Data ?? "") != null))
+                foreach (var item in requestModel.Columns.GetSortedColumns().Where(c => GetGridProperty(c) != null))
                 {
                     sortbycolumn += sortbycolumn != string.Empty ? "," : "";
                     sortbycolumn += item.Data + (item.SortDirection == DataTables.Mvc.Column.OrderDirection.Ascendant ? " asc" : " desc");
                 }
                 // With no usable sort column the list falls back to PARTNUMBER ascending. Skip and
                 // Take then cut the page: Start 20 with Length 10 returns items 21 to 30 of the
-                // filtered, sorted list.
-                return itemList.AsQueryable().OrderBy(sortbycolumn == string.Empty ? "PARTNUMBER asc" : sortbycolumn).Skip(requestModel.Start).Take(requestModel.Length).ToList();
+                // filtered, sorted list. A negative Length is the grid's "All" choice, so every
+                // row from Start on is returned.
+                IQueryable<PartMaster> page = itemList.AsQueryable().OrderBy(sortbycolumn == string.Empty ? "PARTNUMBER asc" : sortbycolumn).Skip(requestModel.Start);
+                if (requestModel.Length >= 0)
+                {
+                    page = page.Take(requestModel.Length);
+                }
+                return page.ToList();
             }
         }
         public void updateStock(System.Data.DataTable dtStock)
@@ -266,5 +386,50 @@
 
             
         }
+
+        #region Grid filters
+        /// <summary>
+        /// Keeps the rows that pass the search value of every searchable column. Columns whose
+        /// Data names no PartMaster property are skipped, as they are for sorting.
+        /// </summary>
+        private static List<PartMaster> FilterByColumns(List<PartMaster> itemList, DataTables.Mvc.IDataTablesRequest requestModel)
+        {
+            foreach (var column in requestModel.Columns.Where(c => c.Searchable && !string.IsNullOrWhiteSpace(c.Search.Value)))
+            {
+                PropertyInfo property = GetGridProperty(column);
+                if (property != null)
+                {
+                    Func<object, bool> matches = GetColumnMatch(property.PropertyType, column.Search.Value.Trim());
+                    itemList = itemList.Where(p => matches(property.GetValue(p, null))).ToList();
+                }
+            }
+            return itemList;
+        }
+
+        /// <summary>
+        /// Number and date columns are matched as a range, and text that cannot be read as one
+        /// matches no row. All other columns are matched on their text.
+        /// </summary>
+        private static Func<object, bool> GetColumnMatch(Type propertyType, string filterby)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (!GridRange.Supports(type))
+            {
+                return value => MatchesText(Convert.ToString(value, CultureInfo.InvariantCulture), filterby);
+            }
+            GridRange range = GridRange.Parse(filterby, type);
+            return value => range != null && range.Allows(value);
+        }
+
+        private static PropertyInfo GetGridProperty(DataTables.Mvc.Column column)
+        {
+            return typeof(PartMaster).GetProperty(column.Data ?? "");
+        }
+
+        private static bool MatchesText(string value, string filterby)
+        {
+            return value != null && value.Contains(filterby);
+        }
+        #endregion
     }
 }
